When a block error rate message decodes correctly and has its version 3 part, but carries no block list at all, the composer produces nothing and the last percentage keeps standing as if it were current. A message whose lists are merely empty already marks the value out of context. Both cases report no blocks, so both should end the old value. Undecodable messages, and those without the version 3 part, should still be ignored.

The handler has two ways of dealing with a message that brings no block counts, and they disagree. If DlCctrchBlerInfo is present but nothing in it adds to the sums, the total is zero and CreateOutOfContext is called with the message time. If DlCctrchBlerInfo itself is null, the early guard returns first, so nothing is produced for that message. The guard puts that case together with a failed decode and a missing OptionalVersion3, although it means something different.

A failed decode tells me nothing about the radio link, and a message without the version 3 part has no data this handler knows how to read. Staying silent is reasonable for both. A version 3 part with no block list is another matter: the message was understood, and it reports no blocks for its period. The handler already takes that view one level down, where an entry with a null DlTrchBlerInfo simply adds nothing, and a message made only of such entries ends up out of context. Leaving an older percentage in force just because the outer list is null makes the result depend on how emptiness happens to be represented.

I narrow the guard to the decode result and OptionalVersion3, and let a null block list skip the summing loop. Both sums then stay at zero and the existing total check does the rest. The alternative is a separate branch that calls CreateOutOfContext right after the guard, but that would give the same outcome two places to be decided. With one check, any message without counts goes the same way. TryDecodeMessage still runs first in the condition, so the version 3 part is not read before decoding succeeds.

Take a message that decodes, has OptionalVersion3, and has DlCctrchBlerInfo null. Today it returns at the guard and an earlier value of, say, 10 percent is left alone. With the new lines sumrecev and sumErr are both 0, the total satisfies the check for zero or less, and CreateOutOfContext receives msg.UtcTime. Now take a list with one entry holding one item with crcRece 90 and crcErr 10. The sums are 90 and 10 under both sets of lines, the total is 100, and the out of context branch is not taken. Several such messages in a row would each call CreateOutOfContext, just as messages with empty lists do now; whether the base class collapses repeats still has to be checked, but the two cases will at least match.

The comments need to follow, because the present one says a missing block list produces no output. I also state the rule in the handler's documentation, since it is the part a reader is most likely to question. A test should pin down that a null block list and an empty one both give out of context at the message time, that a failed decode and a null OptionalVersion3 still produce nothing, and that a message with real counts is summed as before.

@@ -42,6 +42,9 @@
     /// <summary>
     /// Extracts the HSPA block error rate information from Qualcomm TD-SCDMA messages
     /// </summary>
+    /// <remarks>
+    /// A decoded version 3 part without any block counts marks the value out of context.
+    /// </remarks>
     /// <param name="msg">DlBler message received</param>
     private void OnQualcommTdscdmaL1DlBler(QualcommTdscdmaL1DlBler msg)
     {
@@ -53,30 +56,32 @@
         return;
       }
 
-      // A failed decode, or a message without the version 3 part or its block list, produces no
-      // output.
-      if (msg.TryDecodeMessage() == false || msg.OptionalVersion3 == null || msg.OptionalVersion3.DlCctrchBlerInfo == null)
+      // A failed decode, or a message without the version 3 part, produces no output.
+      if (msg.TryDecodeMessage() == false || msg.OptionalVersion3 == null)
       {
         return;
       }
 
-      // Long sums across every DlCctrchBlerInfo entry. An entry whose DlTrchBlerInfo is null adds
-      // nothing.
+      // Long sums across every DlCctrchBlerInfo entry. A missing block list, or an entry whose
+      // DlTrchBlerInfo is null, adds nothing.
       long sumrecev = 0, sumErr = 0;
-      foreach (var element in msg.OptionalVersion3.DlCctrchBlerInfo)
+      if (msg.OptionalVersion3.DlCctrchBlerInfo != null)
       {
-        if (element.DlTrchBlerInfo != null)
+        foreach (var element in msg.OptionalVersion3.DlCctrchBlerInfo)
         {
-          foreach (var item in element.DlTrchBlerInfo)
+          if (element.DlTrchBlerInfo != null)
           {
-            sumrecev += item.crcRece;
-            sumErr += item.crcErr;
+            foreach (var item in element.DlTrchBlerInfo)
+            {
+              sumrecev += item.crcRece;
+              sumErr += item.crcErr;
+            }
           }
         }
       }
 
-      // If nothing was counted, for example because every list is empty, the value is marked out
-      // of context instead of dividing by zero.
+      // If nothing was counted, for example because the block list is missing or every list is
+      // empty, the value is marked out of context instead of dividing by zero.
       if ((sumrecev + sumErr) <= 0)
       {
         this.CreateOutOfContext(msg.UtcTime);
